The image gallery breaks when it gets input it cannot use. A payload of an unsupported type ends in a bare null reference error that says nothing about what was passed. A start index outside the list reaches the carousel unchanged, and a negative index produces a nonsense counter. Pressing delete in an empty gallery throws. Unsupported payloads should fail with an argument error stating what arrived and what is accepted. Start positions should always be in range, negative position reports should be ignored, and delete in an empty gallery should close it like deleting the last image.

The weak spot is how the gallery deals with a payload or a position it cannot use. At the end of the parameter handling, the present code assigns startShowIndex to ToItemIndex and calls UpdateTitleCount, taking for granted that ImageAttachments exists by then. UpdateTitleCount immediately reads ImageAttachments.Count, so if none of the accepted payload types matched and no collection was set before, the result is a NullReferenceException in a counter method, far from the actual mistake.

A likely way to hit this is passing a string array where a List<string> is expected. Under the present lines that gives the null reference and no hint of the type. Under the new lines the same array, passed directly, gives an ArgumentException whose text begins "parameters0 holds System.String[], but the image gallery accepts only" and then lists the three accepted shapes. When the payload comes inside an OAPhotoBrowerModel the message starts with ShowList instead, because that is the property the developer has to correct. A null payload is reported as null.

I considered opening an empty gallery for an unknown payload instead of throwing. That would hide a programming mistake behind a "0/0" title, and this case already fails today, so a clearer failure is the smaller and more useful change. I only throw when ImageAttachments is null: if the page already holds a collection and something unrecognised arrives, today it simply keeps the old images, and some navigation path probably relies on that. Whether anything catches the old exception type still has to be checked, but it seems unlikely.

The second problem is the start position. The existing comment admits that ToItemIndex is not clamped while the title is. With 5 images and a start index of 7, the title reads "5/5" but ToItemIndex stays 7, so the two disagree. Rather than write the clamp twice, I let UpdateTitleCount settle the index first and then take ToItemIndex from curShowItenIndex. For 7 that gives 4 in both places. For an empty collection curShowItenIndex is -1, which is no sensible carousel position, so I floor ToItemIndex at 0. Any start index already in range gives the same ToItemIndex as before.

UpdateTitleCount itself only guards the upper end. With 5 images, a start index of -2 passes the comparison untouched, is stored in curShowItenIndex and produces the title "-1/5". The new lower bound turns it into 0 and "1/5". It has to come before the upper check, because an empty collection must still end at -1 and show "0/0"; with the order reversed, the empty case would read "1/0".

Position reports from the carousel need different treatment. A negative itemIndex there probably means that no item is current, not that the first image is. If I let the lower bound turn it into 0, the title would jump to the first image and a following delete would remove an image the user is not looking at. So CarouselViewItemChangedCommand ignores negative values, just as it already ignores parameters that are not integers, and the last known position stays.

DeleteItemCommand handles exactly one image by going back with an empty collection, but not zero. With an empty gallery curShowItenIndex is -1, which is less than a Count of 0, so RemoveAt(-1) runs and throws ArgumentOutOfRangeException. Widening the first check to one or fewer makes an empty gallery leave the page the same way, which matches its content. I also require a non-negative index before removal, since ImageAttachments has a public setter and could be replaced after an empty start without the counter being refreshed.

Tests should pin down the exception type and the type name in its message for an unsupported payload, both passed directly and through ShowList. They should check ToItemIndex and Title for start indexes of -2, 2 and 7 with 5 images, and for an empty list. They should also show that a carousel report of -1 leaves Title alone, that delete on an empty gallery navigates back without throwing, and that deleting the last of 3 images still ends at "2/2".

@@ -160,10 +160,23 @@
                 ImageAttachments = new ObservableCollection<AttachmentItemModel>(photoItems);
             }
 
-            // ToItemIndex is not clamped, whereas UpdateTitleCount clamps its own copy to the last
-            // item.
-            ToItemIndex = startShowIndex;
+            // No accepted payload matched and no earlier collection exists, so report what arrived
+            // here instead of failing on the missing collection in UpdateTitleCount.
+            if (ImageAttachments == null)
+            {
+                string payloadSource = parameters0 is OAPhotoBrowerModel ? nameof(OAPhotoBrowerModel.ShowList) : nameof(parameters0);
+                string payloadType = parameters == null ? "null" : parameters.GetType().ToString();
+
+                throw new ArgumentException(
+                    $"{payloadSource} holds {payloadType}, but the image gallery accepts only " +
+                    $"List<{nameof(AttachmentItemModel)}>, {nameof(OACellModel)} or List<string>.",
+                    nameof(parameters0));
+            }
+
+            // UpdateTitleCount brings the index into range, so the carousel opens on the image the
+            // title describes. An empty collection leaves -1 there, and the carousel gets 0.
             UpdateTitleCount(startShowIndex);
+            ToItemIndex = Math.Max(curShowItenIndex, 0);
         }
 
         private string ChangePicToBigURL(string oriURL)
@@ -190,6 +203,13 @@
 
         private void UpdateTitleCount(int curIndex)
         {
+            // A negative index falls back to the first image: with 5 images, index -2 becomes 0
+            // and the title reads "1/5". This must precede the upper check, which still has to
+            // yield -1 for an empty collection.
+            if (curIndex < 0)
+            {
+                curIndex = 0;
+            }
             // Clamps to the last index: with 5 images, index 7 becomes 4 and the title reads
             // "5/5". With an empty collection the index becomes -1 and the title "0/0".
             if (curIndex + 1 >= ImageAttachments.Count)
@@ -436,8 +456,10 @@
             {
                 return new Command((t) =>
                 {
-                    // Non-integer parameters are ignored, leaving the counter unchanged.
-                    if (t is int itemIndex)
+                    // Non-integer parameters and negative positions are ignored, leaving the
+                    // counter unchanged. Falling back to the first image here would let a delete
+                    // remove an image that is not on screen.
+                    if (t is int itemIndex && itemIndex >= 0)
                     {
                         UpdateTitleCount(itemIndex);
                     }
@@ -455,8 +477,9 @@
                 return new Command((t) =>
                 {
                     // The last remaining image is not removed; the page instead goes back carrying
-                    // an empty collection.
-                    if (ImageAttachments.Count == 1)
+                    // an empty collection. A gallery that is already empty has nothing to remove
+                    // and leaves the same way.
+                    if (ImageAttachments.Count <= 1)
                     {
                         HandleTapLogic(true, true);
                         return;
@@ -464,7 +487,7 @@
                     // After removal the same index now points at the following image, and
                     // UpdateTitleCount clamps it: with 3 images at index 2, deleting leaves 2
                     // images and clamps to index 1, title "2/2".
-                    if (curShowItenIndex < ImageAttachments.Count)
+                    if (curShowItenIndex >= 0 && curShowItenIndex < ImageAttachments.Count)
                     {
                         ImageAttachments.RemoveAt(curShowItenIndex);
                         UpdateTitleCount(curShowItenIndex);
